The overall status of a group of downloads can come out as failed while nothing has failed for good. If a Loose item has already failed within tolerance and a later item of a stricter mode fails but still has retries left, the whole group is reported with that failed status. It should count as downloading until its retries run out, regardless of item order.

CalculateOverallStatus treats a failed item in two steps. First it looks at RetryCount: with retries left it sets status to Downloading, otherwise it increments failed. Then, in both cases, it compares failed with tolerableFailures and returns the item's own DownloadStatus when the count is higher. The second step is the fault. An item that is about to be retried adds nothing to failed, yet it can still trigger the early return because of a failure that belongs to some other item.

That needs a particular mix. tolerableFailures is the Loose tolerance for a Loose item and 0 for the rest, while failed is shared by all of them. Take a tolerance of 1, a Loose item that failed with RetryCount 0, and after it a non-Loose item that failed with RetryCount 2. Today the first item brings failed to 1, and 1 > 1 is false, so the loop goes on. The second item sets status to Downloading, but then 1 > 0 is true and its failed status is returned. With the two items swapped, the retrying one is tested as 0 > 0 and passes, so the answer depends on list order.

The cure is to let the retry case finish its own handling: set status to Downloading and go on to the next item. In the example the second item then leaves failed at 1 and status at Downloading, and no return happens there. The tolerance test only runs for an item that has just been counted. A separate counter per failure mode would also work, but it isn't needed: a non-Loose item without retries raises failed to at least 1 against a limit of 0 and returns at once, so only Loose failures can ever accumulate.

Moving on directly also means a retrying item no longer reaches the general status checks after the failure handling. I want that, because its own status is still a failed one and shouldn't influence a group that is waiting for another attempt. Final failures within tolerance still go through those checks as they do now. A later final failure beyond its tolerance still ends the loop with its status, even when a retrying item came earlier. The summary and the comments around the loop describe the old behaviour, so they need to say that only failures out of retries count against the tolerance.

The result matters beyond this method: the song listener hands the overall status straight to RaiseStatusCalculated, so subscribers are told about a failure that may still recover. Tests should pin the mixed case in both orders and expect Downloading, which is probably what the closing logic yields as long as no other item pulls the status elsewhere. They should also check that the same non-Loose item with RetryCount 0 still gives its failed status, and that a second exhausted Loose failure against a tolerance of 1 still does too.

@@ -74,9 +74,10 @@
         }
 
         /// <summary>
-        /// Folds the downloads into one status and may exit early once failures pass the allowed
-        /// tolerance. Items with mode None that fail are set to Progress 1 and treated as
-        /// completed.
+        /// Folds the downloads into one status and may exit early once failures that are out of
+        /// retries pass the allowed tolerance. A failure that still has retries counts as
+        /// Downloading wherever it stands in the list. Items with mode None that fail are set to
+        /// Progress 1 and treated as completed.
         /// </summary>
         internal virtual DownloadStatus CalculateOverallStatus(IEnumerable<IDownload> downloads)
         {
@@ -103,29 +104,27 @@
                         continue;
                     }
 
-                    var tolerableFailures = (item.GroupFailureMode == DownloadGroupFailureMode.Loose ? tolerance : 0);
-
-                    // A failure that still has retries keeps the group Downloading and is not
-                    // counted as failed.
+                    // A failure that still has retries keeps the group Downloading. It is neither
+                    // counted as failed nor held against the tolerance, whatever failed before it.
                     if (item.RetryCount > 0)
                     {
                         Logger.Debug(this, "Download {0} RetryCount={1}", item.Id, item.RetryCount);
                         status = DownloadStatus.Downloading;
-                    }
-                    else
-                    {
-                        failed++;
+                        continue;
                     }
 
-                    // The failed count is shared by all items but is compared with this item's own
-                    // tolerance, so a non-Loose failure ends the loop once anything has failed.
-                    if (failed > (tolerableFailures))
+                    failed++;
+
+                    // A non-Loose item tolerates no failure, so its own ends the loop at once. Only
+                    // Loose failures can therefore add up in the count compared here.
+                    var tolerableFailures = (item.GroupFailureMode == DownloadGroupFailureMode.Loose ? tolerance : 0);
+                    if (failed > tolerableFailures)
                     {
                         return item.DownloadStatus;
                     }
                 }
 
-                // Failed items within tolerance fall through to these checks as well.
+                // Failures out of retries but within tolerance fall through to these checks as well.
                 if (item.DownloadStatus == DownloadStatus.Downloading)
                 {
                     status = DownloadStatus.Downloading;
